When a folder crawl batch has already collected objects and reading a later folder then fails, the collected objects have left the queue and are lost with the exception. A batch can also exceed the preferred size and list the same object twice. We want every object taken from the queue to reach the caller: the collected part is returned first with more data signalled, and the same failure is raised on the following batch call, unless the crawler has been moved to another position. A batch should never exceed the preferred size nor repeat an identity.

The batch loop in GetNextBatchWithClientAttached pops objects from the processing queue into a local list, crawlerObjects, and moves them to a second local list, allobjects, once enough have been collected. Both lists live inside the try block. When a folder read throws on a later pass, the catch wraps the exception with the folder identity and throws, and both lists go out of scope. The queue no longer holds those objects, so a caller that catches the exception and asks for the next batch never receives them.

This is not an exotic path. A folder is only read when the object backlog is empty, which is exactly when the previous folder's objects have just been popped. Any batch that spans more than one folder is therefore exposed on every read after the first. For a crawler feeding an index, that means documents silently missing because a neighbouring folder could not be read.

Take a preferred size of 100, a first folder with 60 objects and a second folder whose read fails. At present the first pass leaves 60 objects in crawlerObjects and none in allobjects, the second pass throws, and the 60 are gone. What I want is a first call that returns the 60 with MoreDataAvailable, a second call that throws the "Reading the contents of the folder" exception, and a third call that continues with whatever is still queued.

The same two-list arrangement causes the other defect. Duplicates are dropped only within one flush, and the loop condition counts what survived. With a preferred size of 3 and a backlog of A, B, A, C, A, D, the first flush pops A, B, A and keeps A and B. Two is below three, so the loop runs again, pops C, A, D and adds all of them. The response holds five objects, with A in it twice.

Both problems go away if there is one list that always describes what the batch has taken out of the queue. I keep allobjects for that and declare it before the try, so the catch can reach it. A helper, FillFromBacklog, pops only while the list is below the preferred size, then drops repeated identities over the whole list, and pops again if that made room. For the backlog above it reaches A, B, then adds C and stops; A and D stay queued for the next call.

Repeats are removed within one batch only. In that example A can still arrive again with the next batch, as it can today, and I leave that alone: remembering every identity across a whole crawl would be unbounded state, and a later repeat is harmless compared with a lost object.

For the removal itself I keep using GetNewAndModifiedObjects, which already keeps the first item for each identity. Running it over the whole list after each refill is repeated work, but the list is bounded by the preferred size and a refill normally follows a folder fetch, which probably costs far more. The alternative, a separate set of seen identities, would put a second definition of identity equality beside the existing grouping.

For the failure I considered pushing the collected objects back onto the queue and throwing at once. That relies on the queue accepting objects again in their original order and on its bookkeeping of processed folders, neither of which I want to assume. Returning them and holding the failure back needs nothing new from the queue. Swallowing the failure is out of the question, because an incomplete crawl would look complete.

The held failure goes into a _pendingFailure field as an ExceptionDispatchInfo. When the folder has an identity, it carries the same wrapped message and inner exception as now; when it has none, it carries the original exception with its stack trace. The next batch call clears the field and then throws, so the failure surfaces exactly once. If nothing has been collected when the read fails, the exception is thrown immediately, as today. Failures outside a folder read, where currentFolder is null, also keep propagating at once.

HasMoreObjects has to take part in this. If the failing folder was the last item, the queue is empty after the partial batch and the property would say the crawl is finished. The delta crawler checks HasMoreObjects on its folder crawler after a batch, so it could drop the crawler and never see the error. The property therefore has to be true while a failure is waiting, and the response's MoreDataAvailable follows from it.

The saved position needs care too. Processed folders are pruned only on the normal path, and I do not prune on the failure path. The position saved after a partial batch is thus taken from a queue pruned no further than the one the present code leaves when it throws. It probably still covers the failed folder, so that a restart reads it again, though that depends on how the queue builds its position and still has to be checked.

Moving the crawler must discard a held failure, since it belongs to the queue being replaced. MoveToFirstPosition clears it together with the earlier crawl state, and the move to a stored position clears it after the queue has been restored. A stored position that cannot be read returns false and leaves the queue untouched, so the held failure has to survive that case as well; clearing it after the replacement gives that.

The small sizes behave as before. The delta crawler asks for its preferred size minus what it already has, which can probably reach zero. With zero, one pass may still read a folder, nothing is popped because the count is not below zero, and the response is empty. A failure in that pass is thrown directly because the list is empty. A negative size still fails in the list constructor.

Tests should use a folder content source that fails for a chosen folder. They should pin the three-call sequence above, including HasMoreObjects being true between the first and second call even when the queue is empty, and an immediate throw when the very first folder fails. Further cases are the A, B, A, C, A, D backlog yielding A, B, C, a move to the first position dropping the held failure, and an unreadable position keeping it.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using static CyviRel.Extensibility.ExternalRepositories.CrawlerResponse;
@@ -37,6 +38,12 @@
 		private bool _internalCrawler;
 
 		/// <summary>
+		/// Failure of a folder read that happened after the batch had already collected objects. The
+		/// objects are returned first, and the next batch call throws this. Null when nothing waits.
+		/// </summary>
+		private ExceptionDispatchInfo _pendingFailure;
+
+		/// <summary>
 		/// Any failure while reading the JSON is logged to the Application event log and turns into
 		/// null, so callers test for null and get no exception.
 		/// </summary>
@@ -98,18 +105,11 @@
 		public bool CanReturnRemovedObjects => false;
 
 
-		public bool HasMoreObjects
-		{
-			get
-			{
-				if (processingQueue.ItemsInQueue)
-				{
-					return true;
-				}
-
-				return false;
-			}
-		}
+		/// <summary>
+		/// Also true while a folder failure waits to be thrown, so that callers ask for the batch
+		/// that reports it even if the queue is already empty.
+		/// </summary>
+		public bool HasMoreObjects => _pendingFailure != null || processingQueue.ItemsInQueue;
 
 		/// <summary>
 		/// Empty string when the queue has no root folder.
@@ -164,8 +164,15 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns at most preferredBatchSize objects, each identity once. If reading a folder fails
+		/// after objects have been collected, those objects are returned and the failure is thrown by
+		/// the next call. With nothing collected, the failure is thrown at once.
+		/// </summary>
 		internal CrawlerResponse GetNextBatchWithClientAttached(int preferredBatchSize)
 		{
+			ThrowPendingFailure();
+
 			if (!HasMoreObjects)
 			{
 				return new CrawlerResponse();
@@ -174,13 +181,14 @@
 			// null once that folder's contents are queued, so later failures are rethrown
 			// unwrapped.
 			CrawlerFolder currentFolder = null;
+			// Everything this batch has taken out of the queue. The catch needs it as well, because
+			// the queue no longer holds these objects.
+			var allobjects = new List<ObjectVersionData>(preferredBatchSize);
 			try
 			{
 				var stopwatch = new Stopwatch();
 				stopwatch.Start();
 
-				var allobjects = new List<ObjectVersionData>(preferredBatchSize);
-				var crawlerObjects = new List<CrawlerObject>(preferredBatchSize);
 				do
 				{
 					// Prefetch more data, if it isn't yet available.
@@ -207,23 +215,8 @@
 						}
 					}
 
-					// If there's a backlog of objects that have been fetched, but aren't yet returned, return objects from the backlog. If that's empty, pop folders from the queue to fill the backlog first.
-					while (this.processingQueue.ObjectsInQueue && crawlerObjects.Count < preferredBatchSize)
-					{
-						// For example, with preferredBatchSize 100 and a backlog of 250, 100
-						// objects move here and are flushed below. The loop then ends because
-						// allobjects holds 100, and 150 objects stay queued for the next call.
-						crawlerObjects.Add(processingQueue.PopObject());
-					}
-
-					if (crawlerObjects.Count >= preferredBatchSize)
-					{
-						// Duplicates are dropped during the flush, so a flush can add fewer
-						// objects than were popped. The loop may then run again and push the total
-						// past preferredBatchSize.
-						allobjects.AddRange(GetNewAndModifiedObjects(crawlerObjects.Select(o => o.Data)));
-						crawlerObjects.Clear();
-					}
+					// Return objects from the backlog. What doesn't fit in this batch stays queued for the next call.
+					FillFromBacklog(allobjects, preferredBatchSize);
 
 				} while (
 					processingQueue.ItemsInQueue
@@ -237,24 +230,26 @@
 					processingQueue.RemoveProcessedFolders();
 				}
 
-				// Flushes any partial batch left when the loop ended on time or on an empty queue.
-				// The batch may be empty.
-				allobjects.AddRange(GetNewAndModifiedObjects(crawlerObjects.Select(o => o.Data)));
-
-				// HasMoreObjects is read after pruning, so it reflects what is still queued.
-				return new CrawlerResponse
-				{
-					Iteration = CrawlerIteration.ContinuationToken,
-					NewAndModifiedObjects = allobjects.Select(o => o.Identity).ToList(),
-					NewAndModifiedObjectsData = allobjects,
-					MoreDataAvailable = this.HasMoreObjects ? DataAvailability.MoreDataAvailable : DataAvailability.AllDataFound
-				};
+				// The batch may be empty when the loop ended on time or on an empty queue.
+				return CreateResponse(allobjects);
 			}
 			catch (Exception ex)
 			{
+				var failure = currentFolder?.Identity != null
+					? new Exception($"Reading the contents of the folder '{currentFolder.Identity.ToString()}' failed.", ex)
+					: ex;
+
+				if (currentFolder != null && allobjects.Count > 0)
+				{
+					// Throwing now would lose the collected objects. Processed folders are not
+					// pruned here, because the failed folder has not been read.
+					_pendingFailure = ExceptionDispatchInfo.Capture(failure);
+					return CreateResponse(allobjects);
+				}
+
 				if (currentFolder?.Identity != null)
 				{
-					throw new Exception($"Reading the contents of the folder '{currentFolder.Identity.ToString()}' failed.", ex);
+					throw failure;
 				}
 
 				throw;
@@ -264,6 +259,49 @@
 		private IEnumerable<ObjectVersionData> GetNewAndModifiedObjects(IEnumerable<ObjectVersionData> allObjects)
 		{
 			return GetObjectDataForIndexing(allObjects.ToList()).Select(r => r.Result);
+		}
+
+		/// <summary>
+		/// Moves fetched objects from the queue to the batch until the batch is full or the backlog
+		/// is empty. An identity that the batch already holds is dropped.
+		/// </summary>
+		private void FillFromBacklog(List<ObjectVersionData> batch, int preferredBatchSize)
+		{
+			while (this.processingQueue.ObjectsInQueue && batch.Count < preferredBatchSize)
+			{
+				// For example, with preferredBatchSize 100, an empty batch and a backlog of 250,
+				// 100 objects move here and 150 stay queued.
+				while (this.processingQueue.ObjectsInQueue && batch.Count < preferredBatchSize)
+				{
+					batch.Add(this.processingQueue.PopObject().Data);
+				}
+
+				// Dropping duplicates can make room again, and then the outer loop pops more.
+				var distinctObjects = GetNewAndModifiedObjects(batch).ToList();
+				batch.Clear();
+				batch.AddRange(distinctObjects);
+			}
+		}
+
+		private CrawlerResponse CreateResponse(List<ObjectVersionData> batch)
+		{
+			// HasMoreObjects covers both what is still queued and a failure that waits to be thrown.
+			return new CrawlerResponse
+			{
+				Iteration = CrawlerIteration.ContinuationToken,
+				NewAndModifiedObjects = batch.Select(o => o.Identity).ToList(),
+				NewAndModifiedObjectsData = batch,
+				MoreDataAvailable = this.HasMoreObjects ? DataAvailability.MoreDataAvailable : DataAvailability.AllDataFound
+			};
+		}
+
+		private void ThrowPendingFailure()
+		{
+			// Cleared before throwing, so the failure surfaces once and a later call goes on with
+			// the rest of the queue.
+			var failure = _pendingFailure;
+			_pendingFailure = null;
+			failure?.Throw();
 		}
 
 		private List<ObjectVersionDataResponse> GetObjectDataForIndexing(IReadOnlyList<ObjectVersionData> inputData)
@@ -301,6 +339,8 @@
 				createFolderContentSource);
 
 			this.rootFolder = processingQueue.RootFolder;
+			// A waiting failure belongs to the queue that was just replaced.
+			_pendingFailure = null;
 
 			return true;
 		}
@@ -313,7 +353,9 @@
 		public void MoveToFirstPosition(string folderIdentity)
 		{
 			MfLog.Debug("Setting folder crawler root folder to " + folderIdentity + ".");
-			// Any earlier crawl state is discarded, and the root is queued with no parent.
+			// Any earlier crawl state is discarded, including a waiting failure, and the root is
+			// queued with no parent.
+			_pendingFailure = null;
 			this.processingQueue = new ProcessingQueue(2);
 
 			rootFolder = CrawlerFolder.Root(new FolderIdentity(folderIdentity));
